The system index table returns a row for every index, but also a nameless row for a table that has no clustered index. Today we describe only the object id and the name, so code that walks the rows of one table has no proper way to tell that nameless row from a real index. Cleanup code that drops indexes by name could then try to drop something that does not exist. Please make the index number available as a column, and let callers ask whether the current row is a real, named index or only the heap entry. Existing queries must keep working unchanged.

The class describes an external table through an integer `object_id` and a `name` of up to 255 characters. That pair of columns is what SQL Server exposes in its catalogue view `sys.indexes`, so I take that to be the table behind `ExtCore_TableNames.SysIndexes`. The important property of that view is that it does not hold indexes only. A table without a clustered index is a heap, and the heap gets a row of its own with `index_id` 0 and a NULL name.

Nothing in the present description hints at this. The header speaks of two columns and leaves out the heap row, and the class offers no column that separates heap from index. A caller that filters on `object_id` alone gets the heap row mixed in with the others. All it can do is look at the name and guess why it is missing.

This matters because of how the class is used. One caller in the data provider filters on `object_id`, checks that the row still belongs to the expected parent, and passes `name.Text` to `SqlDropIndex`. The two callers in the table class also filter with LIKE on "IX_%", and a NULL name never satisfies LIKE, so they are safe from heap rows. The data provider path probably has no such filter, and it is the one I have in mind.

Take a table with object id 245575913 that has no index at all. The query on that id gives one row: 245575913, a NULL name, and `index_id` 0. Under the present lines the id matches and the row looks like any other, so a drop loop goes on with a name that is probably an empty string. With the new lines `HasIndexName()` gives false and `IsHeapRow()` gives true, so the caller has a clear reason to move on.

Now take an ordinary index on the same table, named IX_Orders_Date with `index_id` 2. Here `HasIndexName()` is true. `IsHeapRow()` is false already on its first comparison, because 2 is not `IndexId_Heap`. The row is treated as a real index, which is what callers assume of every row today.

The first part of the solution is the missing column. `index_id` follows the same pattern as `name`: a protected backing field, an id constant, a column name constant and a getter that builds the descriptor on first read. It is a plain int in the view, so `CreateDescInteger` fits. I considered the type and primary key columns too, but those are tinyint and bit, and I do not want to assume that the integer descriptor reads them correctly. With `index_id` described, a query can exclude the heap on the server by asking for values above 0.

The second part is a pair of questions about the row that has just been read. `HasIndexName()` is the one to ask before using the name in a statement, and it depends only on `name`. `IsHeapRow()` explains why a name is absent. They are separate because a row with a nonzero `index_id` and no name is not a heap, and a caller may want to treat that as something unexpected and not skip it silently.

`IsHeapRow()` deliberately checks both columns. Existing queries choose their columns with `SelectColumn`, and a caller that adds the check may forget to select `index_id`. An integer that was never read is probably 0, which is exactly the heap value. If the method looked at `index_id` alone, a clustered index named IX_Orders_Id would then pass for a heap and be skipped. With the name test included, the result for that row is false. The remaining condition is that `name` must be selected, and the comments on both methods say so.

I could instead filter heap rows inside the class, for example as part of `SetTableInfo`. That would change the result of every query that matches a heap row, without the caller asking for it, and a description of an external table should be able to show every row the table has. `SetTableInfo` therefore still sets the table name, marks the table as external and initialises, and nothing more.

Reflection needs some care. `GetReflectionInfo` returns every property of the type together with its instance fields, so the new descriptor and its backing field are picked up in the same way as the others. Anything else I add as a property would land in that list too. For that reason the two questions are methods. The comment there counts two descriptors and two fields, which stops being true, so it has to be corrected along with the header.

The column id is 46152, the next number after the one used for `name`. The numbering suggests a block set aside for this table, but it still has to be checked that no other table uses that value. Because the table is flagged as external, I expect no attempt to create the new column in the database, and `index_id` already exists in the view. Queries that name their columns explicitly do not ask for it and so keep the select list they have.

A test should use a real database with one heap and one table with a clustered index. For the heap it should pin that the row is reported as a heap and as having no name, and that a condition of `index_id` above 0 leaves it out. For a named index it should pin the opposite answers. The case most worth fixing in place is a named index read without selecting `index_id`, which must not be reported as a heap.

@@ -1,8 +1,10 @@
 /*
- * Describes an external table with two columns: an integer object_id and a name of up to 255
- * characters. Each descriptor is built on the first read of its property. SetTableInfo sets the
- * table name, flags the table as external and calls SqlInitialize. The class defines no identity
- * key.
+ * Describes an external table with three columns: an integer object_id, a name of up to 255
+ * characters and an integer index_id. Besides the real indexes, the table holds one row with
+ * index_id 0 and no name for every table without a clustered index (a heap). HasIndexName and
+ * IsHeapRow tell such a row from a real index. Each descriptor is built on the first read of its
+ * property. SetTableInfo sets the table name, flags the table as external and calls
+ * SqlInitialize. The class defines no identity key.
  */
 using System.Reflection;
 
@@ -28,10 +30,18 @@
         public const int _ID_name = 46151;
         public const string _CL_name = "name";
 
+        protected ExtCore_DescInteger _index_id;
+        public const int _ID_index_id = 46152;
+        public const string _CL_index_id = "index_id";
+
+        // The index_id of the row that stands for a heap. Real indexes start at 1.
+        public const int IndexId_Heap = 0;
+
 
         /// <summary>
         /// The descriptor is created once per instance, because the null check makes later reads
-        /// return the same object.
+        /// return the same object. A query on one object_id can return several rows, and one of them
+        /// can be the heap row, which is not an index.
         /// </summary>
         [ColumnDescriptor]
         public ExtCore_DescInteger object_id
@@ -46,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The name is NULL in the database for a heap row. Check HasIndexName before using it in a
+        /// statement such as DROP INDEX.
+        /// </summary>
         [ColumnDescriptor]
         public ExtCore_DescString name
         {
@@ -58,6 +72,23 @@
                     _name = CreateDescString(_ID_name, _CL_name, _CL_name, 255);
                 }
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// The number of the index within its table: 0 for a heap, 1 for the clustered index and
+        /// higher values for the others. A condition "index_id > 0" leaves out the heap rows.
+        /// </summary>
+        [ColumnDescriptor]
+        public ExtCore_DescInteger index_id
+        {
+            get
+            {
+                if (_index_id == null)
+                {
+                    _index_id = CreateDescInteger(_ID_index_id, _CL_index_id, _CL_index_id);
+                }
+                return _index_id;
             }
         }
 
@@ -85,9 +116,10 @@
         [AutoUpdate]
         protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
         {
-            // Returns both descriptor properties and the two protected backing fields. Static
+            // Returns the three descriptor properties and their protected backing fields. Static
             // members such as the _ID_ and _CL_ constants are excluded because BindingFlags.Static
-            // is not passed.
+            // is not passed. HasIndexName and IsHeapRow are methods to keep them out of the
+            // property list.
             return (GetType().GetProperties(), GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
         }
 
@@ -99,6 +131,24 @@
             SqlInitialize();
         }
 
+        /// <summary>
+        /// Tells whether the current row has an index name. The name column must be selected.
+        /// </summary>
+        public bool HasIndexName()
+        {
+            return !string.IsNullOrEmpty(name.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the current row stands for a heap and not for an index. The name column
+        /// must be selected. It is checked together with index_id, so that a named index is not
+        /// taken for a heap when index_id was not selected.
+        /// </summary>
+        public bool IsHeapRow()
+        {
+            return index_id.Data == IndexId_Heap && !HasIndexName();
+        }
+
 
     }
 }
